The regex match parser always stores the full text of the match under its key. When a label is needed to find the value, as in `time=([0-9]+)`, the label ends up in the stored value and callers have to strip it off again.

Let callers choose one capture group, by name or number, whose text is stored instead. Removal of found text should still cut the whole match. A group that captures nothing counts as not found and follows the existing throw setting; a group the pattern does not define is always an error. Without a chosen group, nothing changes.

Today the parser runs `TargetRegex.Match(input)` and, on success, puts `match.Value` under `Key`. That is the entire matched text. The pattern therefore does two jobs at once: it has to locate the value and it has to be exactly the value. As soon as a value can only be recognised by something next to it, such as a label, a unit or a bracket, the surrounding text lands in the dictionary too. Parentheses in the pattern have no effect on what is stored, which is awkward for a class whose whole input is a regex.

Take the pattern `time=([0-9]+)` with key `t` and the input `time=42 x`. The present lines store `time=42` under `t`. With group `1` selected, the new lines store `42`. When `RemoveFoundKeys` is on, the text passed to the child is ` x` in both cases, because the cut still uses `match.Index` and `match.Length`. So the stored value gets cleaner and the text left for the child does not shift.

A caller can get part of the way now with a lookbehind, writing `(?<=time=)[0-9]+`. The stored value is then right, but the match no longer covers the label, so removal leaves `time= x` for the child. That is the main reason I want a group selection rather than advice on writing patterns: what is stored and what is consumed are different spans, and only a group can express both. For the same reason I keep the cut on the whole match and have the comment there say so, since someone could otherwise expect only the group to disappear.

I considered storing every named group under its own name. That would turn a parser built around one `Key` into one producing many keys, and it would change results for any existing pattern that happens to contain named groups. One optional string that picks the source of the single value fits the class better. A string also covers both kinds of group, since .NET lets a numbered group be looked up by its number written as text.

The selection is a settable property like the others, null by default, plus a three-argument constructor that delegates to the existing one. I prefer an overload to an optional parameter on the two-argument constructor, because already compiled callers bind to that exact signature. The existing test that builds the parser with `"[0-9]+"` and `"a"` and expects `"42"` from `x 42` keeps compiling and keeps its value: with no group chosen, the helper returns the match itself. `Match` derives from `Group`, so both paths can share one type and one success check.

A group can exist in the pattern and still take no part in a match. With `a(b)?` on the input `ac`, the match succeeds but group `1` does not. Storing its `Value` would put an empty string under the key, which looks like a found value. I treat this as not found, so it goes through the same `ThrowOnError` decision as a failed match. When that setting is on, the text "No match found" would be misleading, so this case gets its own message naming the group. A group that participates but matches zero characters is a success and stores an empty string, just as a zero-length match does today.

A group name the pattern does not define is different. It is a mistake in the setup, and no input can ever make it work. Left to the ordinary lookup it would come back as an unsuccessful group, and because `ThrowOnError` is false by default, a typo would silently produce no value forever. `GroupNumberFromName` returns -1 for an unknown group, so I throw on that regardless of the setting. The check belongs at parse time rather than in the constructor, because the regex and the group can both be replaced afterwards through their setters. It runs before success is looked at, so the mistake shows up on the first call even when the input does not match.

Only the first match is considered, as now. If its group is empty-handed while a later match would have filled it, the parser does not search on. Doing so would raise the question of which match to cut, and a caller who needs it can tighten the pattern.

Tests should pin down a numbered and a named group, the text a child receives with removal on, and the optional group that takes no part, with `ThrowOnError` both off and on. They should also cover an undefined group throwing with `ThrowOnError` off, including on input that does not match. A last case without a group, on a pattern that has parentheses, should still return the full match, since that default is what existing callers rely on.

@@ -5,8 +5,8 @@
 namespace Brimerel.QUASANIX.Common.Utils
 {
     /// <summary>
-    /// Finds one regex match and stores it under a single key, then hands the rest of the text to
-    /// the child parser.
+    /// Finds one regex match and stores it, or one capture group of it, under a single key, then
+    /// hands the rest of the text to the child parser.
     /// </summary>
     public class RegexMatchParser : KeyValueParser
     {
@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Creates a RegExMatchParser that stores only one capture group of the match
+        /// </summary>
+        /// <param name="timeRegex">regex pattern to look for in input parameter</param>
+        /// <param name="key">dictionary key to use for returned value when found</param>
+        /// <param name="valueGroup">name or number of the capture group to store</param>
+        public RegexMatchParser(string timeRegex, string key, string valueGroup)
+            : this(timeRegex, key)
+        {
+            ValueGroup = valueGroup;
+        }
+
+        /// <summary>
         /// Dictionary key string for results dictionary
         /// </summary>
         public string Key { get; set; }
@@ -32,9 +44,16 @@
         public Regex TargetRegex { get; set; }
 
         /// <summary>
-        /// If true, exceptions will be thrown if regex doesnt match when Parse is called
+        /// If true, exceptions will be thrown if regex doesnt match, or ValueGroup captures nothing,
+        /// when Parse is called
         /// </summary>
         public bool ThrowOnError { get; set; } = false;
+
+        /// <summary>
+        /// Name or number of the capture group whose text is stored. If null, the whole match is
+        /// stored. Parse always throws if the regex does not define the group.
+        /// </summary>
+        public string ValueGroup { get; set; }
 
         /// <summary>
         /// Takes input string and returns a dictionary of parsed entries
@@ -45,10 +64,16 @@
         {
             IDictionary<string, object> results = new Dictionary<string, object>();
             var match = TargetRegex.Match(input);
-            if (!match.Success)
+            var found = FindValue(match);
+            if (!found.Success)
             {
                 if (ThrowOnError)
                 {
+                    if (match.Success)
+                    {
+                        throw new Exception($"No value found for {Key} - group {ValueGroup} captured nothing in regex {TargetRegex}");
+                    }
+
                     throw new Exception($"No match found for {Key} - regex {TargetRegex}");
                 }
                 else
@@ -57,11 +82,12 @@
                 }
             }
 
-            results[Key] = match.Value;
+            results[Key] = found.Value;
 
             if (RemoveFoundKeys)
             {
-                // Only the first match is cut from the text passed to the child.
+                // Only the first match is cut from the text passed to the child. It is cut as a
+                // whole, even when just one of its groups is stored.
                 input = input.Substring(0, match.Index) + input.Substring(match.Index + match.Length);
             }
 
@@ -80,5 +106,26 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Picks the part of the match that is stored under the key
+        /// </summary>
+        /// <param name="match">result of running the regex, successful or not</param>
+        /// <returns>the chosen capture group, or the match itself if no group is chosen</returns>
+        private Group FindValue(Match match)
+        {
+            if (ValueGroup == null)
+            {
+                return match;
+            }
+
+            // An unknown group can never capture anything, so it is an error for any input.
+            if (TargetRegex.GroupNumberFromName(ValueGroup) < 0)
+            {
+                throw new Exception($"Group {ValueGroup} for {Key} is not defined in regex {TargetRegex}");
+            }
+
+            return match.Groups[ValueGroup];
+        }
     } 
 }
